The share settings always offer the same four file types, png included, although only some views can produce a png. A view without png has no way to say so. The position-based selection still accepts the png slot, and a png choice already made stays in place. The settings should carry which file types the current view supports. The position used by pickers should count only those types. A selected type that stops being supported should fall back to the first supported one, so no view is left producing a file it cannot create.

Today FileTypeIndex is a plain position in the static FileTypeOrder array: labm, txt, csv, png. Its getter returns Array.IndexOf(FileTypeOrder, fileType), and its setter accepts any value from 0 to FileTypeOrder.Length - 1. The comment on FileTypeOrder says png comes last because only some views provide it. That ordering only helps a picker that lists the first three entries and never reports position 3. Nothing in the parameters object records that png is unavailable. If FileType is png, or position 3 arrives from anywhere, the object holds png, and a view without png support is left with a type it cannot produce.

ShareFileType is already a [Flags] enum whose members are distinct powers of two. So the natural way to describe "which types this view offers" is a single ShareFileType value holding a combination, such as labm | txt | csv. I want a bindable property for that set on the parameters object. I also want a derived read-only array with FileTypeOrder filtered down to the allowed members, keeping the same order. FileTypeIndex then becomes a position in that filtered array instead of in FileTypeOrder.

I considered leaving FileTypeIndex on FileTypeOrder and only rejecting disallowed values in the setter. That keeps positions stable but breaks as soon as a type in the middle of the order is excluded. The picker's item list and the indices would no longer line up. Indexing into the filtered array keeps the two in step whatever subset is chosen. I also considered a separate list of allowed types. But the enum is designed for combination, and ViewModel already builds parameters with object initialisers, where a single flags value reads naturally.

The default for the allowed set must be all four types, labm | txt | csv | png. With that default the filtered array equals FileTypeOrder, and every existing caller sees no difference. ViewModel sets FileType = labm and switches on parameters.FileType, and LoadSaveView binds to the parameters. All of that goes through FileType, which I leave untouched. Its setter still stores any value, including none or combined flags, and still notifies both FileType and FileTypeIndex.

When the allowed set changes, bound views need to refresh three things: the allowed set itself, the filtered array a picker would use as its item source, and FileTypeIndex, since the same FileType may now sit at a different position or at none. The setter therefore raises its own name, then "AvailableFileTypes", then either reassigns FileType or raises "FileTypeIndex" directly.

The fallback rule needs care. I only move FileType when it is one of the single types in FileTypeOrder, the new set no longer contains it, and at least one type remains available. In that case FileType becomes the first available entry, and its own setter raises FileType and FileTypeIndex. I leave none alone. The ShareParameters in ViewModel starts with FileType none, and turning that into labm merely because a view narrowed the list would change what the share code does. Combined flags are also left alone, because they are not positions in the picker at all. If the allowed set becomes none, the filtered array is empty and FileType stays put rather than indexing an empty array.

Some examples. With the default set and FileType csv, FileTypeIndex gives 2, the same as now. Set the allowed types to labm | txt | csv while FileType is png. Today nothing changes: FileType stays png and FileTypeIndex is 3. With the new lines the filtered array is { labm, txt, csv }, png is not in the set, so FileType becomes labm and FileTypeIndex becomes 0. With the same restricted set, setting FileTypeIndex to 3 today stores png. With the new lines 3 is not below the filtered length of 3, so FileType stays unchanged, matching the existing rule that out-of-range positions are ignored. A set such as txt | png gives the filtered array { txt, png }, so png sits at position 1 instead of 3.

Computing the filtered array needs Where and ToArray, so System.Linq joins the usings. The array is rebuilt on each read, which is fine for four elements. It also avoids a cached copy going stale when the set changes. Because it is a new array each time, callers should not rely on reference identity, only on its contents.

Several comments become false and need mending. The FileTypeIndex summary must say it is a position in the filtered array, and its example about csv giving 2 must be qualified to the default set. The FileTypeOrder summary should say how a view drops png now. The enum summary should note that the allowed set relies on combining members. The setter comment about -1 or 4 needs to speak of positions past the available types.

A test should pin down that the default set leaves FileTypeIndex identical to Array.IndexOf on FileTypeOrder for all four types and for none. It should also check that restricting the set while png is selected yields labm, with notifications for the set, the filtered array, FileType and FileTypeIndex. Finally, FileType none and combined values such as labm | txt should survive a restriction unchanged, and an empty allowed set should leave FileType alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -33,6 +34,7 @@
 
         private string fileName = string.Empty;
         private ShareFileType fileType;
+        private ShareFileType allowedFileTypes = ShareFileType.labm | ShareFileType.txt | ShareFileType.csv | ShareFileType.png;
         private bool saveToFile;
         private StorageOptions storageOption = StorageOptions.Internal;
         private bool saveDescription;
@@ -89,24 +91,25 @@
 
         /// <summary>
         /// File types in the order the share settings list them; png comes last because only some
-        /// views provide it.
+        /// views provide it. Views without it drop it from AllowedFileTypes.
         /// </summary>
         public static readonly ShareFileType[] FileTypeOrder = { ShareFileType.labm, ShareFileType.txt, ShareFileType.csv, ShareFileType.png };
 
         /// <summary>
-        /// Position of FileType in FileTypeOrder, -1 for none; other values are ignored.
+        /// Position of FileType in AvailableFileTypes, -1 for none; other values are ignored.
         /// </summary>
         public int FileTypeIndex
         {
-            // For example, csv gives 2. Both none and combined flags such as labm|txt are absent
-            // from the array, so they give -1.
-            get { return Array.IndexOf(FileTypeOrder, fileType); }
-            set
-            {
-                // Values such as -1 or 4 leave FileType unchanged. A picker reporting no selection
-                // therefore does not reset the type.
-                if (value >= 0 && value < FileTypeOrder.Length)
-                    FileType = FileTypeOrder[value];
+            // For example, with all types allowed csv gives 2. Both none and combined flags such
+            // as labm|txt are absent from the array, so they give -1, as does a type not allowed.
+            get { return Array.IndexOf(AvailableFileTypes, fileType); }
+            set
+            {
+                // Values such as -1, or positions past the available types, leave FileType
+                // unchanged. A picker reporting no selection therefore does not reset the type.
+                var available = AvailableFileTypes;
+                if (value >= 0 && value < available.Length)
+                    FileType = available[value];
             }
         }
 
@@ -161,6 +164,40 @@
                     OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// File types the current view can produce, as a combination of ShareFileType flags.
+        /// All four types are allowed by default.
+        /// </summary>
+        public ShareFileType AllowedFileTypes
+        {
+            get { return allowedFileTypes; }
+            set
+            {
+                if (value != allowedFileTypes)
+                {
+                    allowedFileTypes = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged("AvailableFileTypes");
+                    // A single type that is no longer allowed moves to the first one still
+                    // available. none and combined flags stay as they are, and so does any type
+                    // when nothing is available.
+                    var available = AvailableFileTypes;
+                    if (Array.IndexOf(FileTypeOrder, fileType) >= 0 && (value & fileType) == 0 && available.Length > 0)
+                        FileType = available[0];
+                    else
+                        OnPropertyChanged("FileTypeIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// FileTypeOrder restricted to the members of AllowedFileTypes, in the same order.
+        /// </summary>
+        public ShareFileType[] AvailableFileTypes
+        {
+            get { return FileTypeOrder.Where(t => (allowedFileTypes & t) != 0).ToArray(); }
         }
 
         void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -175,7 +212,8 @@
         }
 
         /// <summary>
-        /// Each member is a distinct power of two, so values can be combined bitwise. Their numeric
+        /// Each member is a distinct power of two, so values can be combined bitwise, as
+        /// AllowedFileTypes does to hold a set of types. Their numeric
         /// order differs from FileTypeOrder, where csv (8) precedes png (4).
         /// </summary>
         [Flags]
